A transaction chain's missing links are only shown as one flat "; "-joined list of descriptions. Each link already says whether it only affects the accounting side, but the chain never uses that. So a chain missing only a journal entry looks the same as one missing its payment. Nothing says how complete the trail is, and nothing groups the gaps by section.

The chain should give a clear verdict: complete, accounting gaps only, or incomplete, with counts. It should also list required and accounting-only gaps separately and show gaps by section. Blank link text should show as "-", as it does for nodes.

Today the chain wrapper copies `chain.Missing` into a list of `TransactionMissingLinkViewModel` and offers one derived string, `MissingLabel`. That gives "No missing links" when the list is empty. Otherwise it is `string.Join("; ", ...)` over each link's `Description`. The link wrapper copies `Section`, `Description` and `AccountingOnly` as they come. Nothing derives a label from them.

So the `AccountingOnly` flag reaches the view model but goes no further. A reviewer looking at a chain cannot tell a gap that breaks the document trail from one that only leaves a bookkeeping entry undone. The list is also in whatever order the chain reports, with no grouping by section.

Take a chain with two missing links. The first is section "bank", description "Payment not matched", `AccountingOnly` false. The second is section "manual", description "Journal entry", `AccountingOnly` true. Today the only text for it is `MissingLabel` = "Payment not matched; Journal entry". That is exactly what a chain would show if both gaps were required.

The fix belongs in the wrapper, because its job is to turn chain data into display values. I will split `Missing` once in the constructor into `RequiredMissing` (links where `AccountingOnly` is false) and `AccountingOnlyMissing` (links where it is true). Both come from the already-built `Missing` list, so they share the same wrapper instances and keep the reported order. Doing this in the constructor matches the file's rule: copy source fields once and derive the rest from the copies. The view model has no setters, so the split cannot go stale.

On top of the split I will add `IsComplete` and `HasRequiredGaps` for binding and styling. I will also add count labels formatted with "N0" under the invariant culture, the same way `NodeCountLabel` is formatted.

The main new value is `CompletenessLabel`:
- With no missing links it reads "Complete".
- When every missing link is accounting-only it reads "Accounting gaps only (n)".
- Otherwise it reads "Incomplete (r required, a accounting-only)".

For the example chain that gives "Incomplete (1 required, 1 accounting-only)". If the first link were dropped, it would give "Accounting gaps only (1)". For a chain with an empty `Missing` list it gives "Complete", which agrees with `MissingLabel`'s "No missing links".

I considered changing `MissingLabel` itself to carry the verdict or the grouping, but I will not. It has a fixed and documented shape, and a template may already bind to it. Changing its text is not part of this request. It stays exactly as it is, still joining the raw `Description`. The new views are separate properties:
- `RequiredMissingLabel` falls back to "No required links missing".
- `AccountingOnlyMissingLabel` falls back to "No accounting-only links missing".
- `MissingBySectionLabel` groups by section.

For the example chain these give "Payment not matched", "Journal entry" and "bank: Payment not matched; manual: Journal entry". A chain whose two links both sit in "bank" would give "bank: A, B". Inside a group descriptions are joined with ", ", and groups are joined with "; " like the existing label. When there are no links at all, `MissingBySectionLabel` reuses "No missing links" so the two labels agree.

Grouping uses `GroupBy`, which keeps groups in the order their keys first appear and keeps each group's members in source order. The section order therefore follows the chain's own order; I will not sort alphabetically. A sort would hide how the chain builder ordered the gaps, which probably follows the trail.

The two flat labels share one small private static helper. It takes a list and the empty-case text and joins with "; ". This avoids writing the same conditional twice, and it sits next to `LabelForType`, the file's other private static helper.

Blank values need care. `TransactionChainNodeViewModel` already turns blank label, date and status into "-". The link wrapper does not, so a blank description today yields stray "; " pieces in `MissingLabel`. A blank section would become an empty group key and produce ": text". I will keep `Section` and `Description` copied as given, because `MissingLabel` and probably other bindings use them. Beside them I will add `SectionLabel` and `DisplayDescription`, computed once in the constructor with the same `string.IsNullOrWhiteSpace(...) ? "-" : ...` pattern the node wrapper uses. All new chain labels read those display variants.

Grouping on `SectionLabel` also means a null section never becomes a null group key, because it turns into "-". I will note in the link class's doc comment that the raw fields stay raw and the display variants are defaulted. That way nobody "fixes" `Description` later and changes `MissingLabel` by accident.

The link wrapper also gets `KindLabel` ("Accounting only" or "Required") and a one-line `Summary`. `Summary` combines the display description, section and lower-cased kind. For the first example link it reads "Payment not matched (bank, required)". This lets a row template show a link on its own without rebuilding the text in markup.

The header comment and the chain class's doc comment describe what the wrappers do, so both need updating to mention the split. The class comment lists what is defaulted and what is copied as given, and the split lists belong in that description. The constructor signatures do not change. The main window view model builds `new TransactionChainViewModel(chain)` in two places and opens a node through `node.Section` and `node.RowIndex`. Both still compile and behave as before. Every existing property keeps its value.

Tests should pin down these cases:
- An empty `Missing` list gives "Complete", the fallback texts and `IsComplete` true.
- A chain with only accounting-only links gives "Accounting gaps only (n)" and `HasRequiredGaps` false.
- A mixed chain, like the example above, gives the "Incomplete (...)" text, and each split list keeps its relative order.
- Grouping keeps first-appearance order. For example, links in sections "bank", "manual", "bank" give "bank: ..., ...; manual: ...".
- A blank description or section shows as "-" in the new labels while `Description`, `Section` and `MissingLabel` keep the raw text.
- A count above a thousand is formatted with invariant group separators.

@@ -1,7 +1,8 @@
 /*
  * Wraps a transaction chain and its nodes and missing links for display. Each wrapper copies its
  * source fields once at construction, replaces blank text with "-", and derives labels from the
- * copied values. Amounts and counts use invariant N2 or N0 formatting.
+ * copied values. Amounts and counts use invariant N2 or N0 formatting. Missing links are also split
+ * into required and accounting-only gaps so a chain can report how complete its trail is.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Dates and node labels are defaulted here, but Id, RootLabel and Currency are copied as given.
+/// Missing links are split once into required and accounting-only lists, keeping reported order.
 /// </summary>
 public sealed class TransactionChainViewModel
 {
@@ -30,6 +32,8 @@
         Currency = chain.Currency;
         Nodes = chain.Nodes.Select(node => new TransactionChainNodeViewModel(node)).ToList();
         Missing = chain.Missing.Select(link => new TransactionMissingLinkViewModel(link)).ToList();
+        RequiredMissing = Missing.Where(item => !item.AccountingOnly).ToList();
+        AccountingOnlyMissing = Missing.Where(item => item.AccountingOnly).ToList();
     }
 
     public string Id { get; }
@@ -75,6 +79,68 @@
     public string MissingLabel => Missing.Count == 0
         ? "No missing links"
         : string.Join("; ", Missing.Select(item => item.Description));
+
+    /// <summary>
+    /// Missing links that break the document trail, kept in the order the chain reports them.
+    /// </summary>
+    public IReadOnlyList<TransactionMissingLinkViewModel> RequiredMissing { get; }
+
+    /// <summary>
+    /// Missing links that only affect the accounting records, kept in the order the chain reports
+    /// them.
+    /// </summary>
+    public IReadOnlyList<TransactionMissingLinkViewModel> AccountingOnlyMissing { get; }
+
+    public bool IsComplete => Missing.Count == 0;
+
+    public bool HasRequiredGaps => RequiredMissing.Count > 0;
+
+    public string RequiredMissingCountLabel => RequiredMissing.Count.ToString("N0", CultureInfo.InvariantCulture);
+
+    public string AccountingOnlyMissingCountLabel => AccountingOnlyMissing.Count.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One-line verdict: "Complete" with no missing links, "Accounting gaps only (n)" when every
+    /// missing link is accounting-only, otherwise "Incomplete (r required, a accounting-only)".
+    /// </summary>
+    public string CompletenessLabel
+    {
+        get
+        {
+            if (IsComplete)
+            {
+                return "Complete";
+            }
+
+            if (!HasRequiredGaps)
+            {
+                return $"Accounting gaps only ({AccountingOnlyMissingCountLabel})";
+            }
+
+            return $"Incomplete ({RequiredMissingCountLabel} required, {AccountingOnlyMissingCountLabel} accounting-only)";
+        }
+    }
+
+    public string RequiredMissingLabel => JoinDescriptions(RequiredMissing, "No required links missing");
+
+    public string AccountingOnlyMissingLabel => JoinDescriptions(AccountingOnlyMissing, "No accounting-only links missing");
+
+    /// <summary>
+    /// Groups missing links by section in order of first appearance, as
+    /// "section: description, description; section: description".
+    /// </summary>
+    public string MissingBySectionLabel => Missing.Count == 0
+        ? "No missing links"
+        : string.Join("; ", Missing
+            .GroupBy(item => item.SectionLabel)
+            .Select(group => $"{group.Key}: {string.Join(", ", group.Select(item => item.DisplayDescription))}"));
+
+    private static string JoinDescriptions(IReadOnlyList<TransactionMissingLinkViewModel> links, string emptyText)
+    {
+        return links.Count == 0
+            ? emptyText
+            : string.Join("; ", links.Select(item => item.DisplayDescription));
+    }
 
     private static string LabelForType(string type)
     {
@@ -123,6 +189,10 @@
     public string Status { get; }
 }
 
+/// <summary>
+/// Section and Description are copied as given so existing joins keep their text; SectionLabel and
+/// DisplayDescription replace blank values with "-".
+/// </summary>
 public sealed class TransactionMissingLinkViewModel
 {
     public TransactionMissingLinkViewModel(TransactionMissingLink link)
@@ -130,6 +200,8 @@
         Section = link.Section;
         Description = link.Description;
         AccountingOnly = link.AccountingOnly;
+        SectionLabel = string.IsNullOrWhiteSpace(link.Section) ? "-" : link.Section;
+        DisplayDescription = string.IsNullOrWhiteSpace(link.Description) ? "-" : link.Description;
     }
 
     public string Section { get; }
@@ -137,4 +209,12 @@
     public string Description { get; }
 
     public bool AccountingOnly { get; }
+
+    public string SectionLabel { get; }
+
+    public string DisplayDescription { get; }
+
+    public string KindLabel => AccountingOnly ? "Accounting only" : "Required";
+
+    public string Summary => $"{DisplayDescription} ({SectionLabel}, {KindLabel.ToLowerInvariant()})";
 }
